The cashier switch tests repeat the same requests and JSON digging in both cases: reading the current shift, switching the admin, closing the shift and naming the closed-shift header. The repetition has let the checks drift apart. Only the first shift read in the switch test insists on a real shift id. The session after a switch passes even if it reports no shift at all, and the wrong-password test never checks its starting shift. Each step should be expressed once, and every shift read from /auth/me should have to be a non-empty id. No existing check may be lost.

Both tests follow the same steps against the host, and each spells them out in full. The expression that reads shiftId from /auth/me stands in both tests, and so does the anonymous object posted to /pos/cashier/switch, where only the password differs. The header name X-Drabeno-Closed-Shift is typed once for the successful switch and once for the refused one. The wrong-password test also sends and unpacks the /pos/shift/close request twice in a row.

The repetition matters because the copies are no longer equally strict. The switch test asserts that openedShift is not null or empty right after reading it, but the wrong-password test reads the same value and uses it unchecked. The last assertion of the switch test only requires that the new session's shiftId differs from openedShift. GetString returns null for a JSON null, and null differs from any real id. That assertion therefore accepts a session with no shift, although the test name promises a fresh one.

Suppose openedShift is "s-1" and /auth/me for the new token answers with shiftId null. Today Assert.NotEqual compares "s-1" with null and passes, and an empty string passes in the same way. When the read itself insists on a non-empty id, both answers fail before the comparison is reached. If the answer is "s-2", the read succeeds and the comparison passes, as it does now. In the wrong-password test, a null shiftId at the start, followed by a closedShift whose shiftId is also null, satisfies Assert.Equal today. With the stricter read, that test stops at its first step.

I therefore put the non-empty assertion inside a shared helper, OpenShiftIdAsync, instead of copying Assert.False to two more places. Copying it would close the gap today, but the next shift read could omit it again. The helper takes the client, because the shift belongs to the session behind that client's token. In the switch test the me element is still needed for the username, so the final comparison makes one more GET to /auth/me. I could have passed the already loaded element to the helper, but then both other callers would have to repeat the request. An extra read is a small price in a test, and it should not change the shift.

The switch request becomes SwitchToAdminAsync with the password as its only varying argument, and it returns the raw response. It must not assert a status, because one test expects OK and the other Unauthorized. Those assertions stay in the tests, where the expected outcome is part of the story. The header name becomes a constant. This helps the refused case most: a typo in an Assert.False on Headers.Contains would pass silently, whereas GetValues with the same constant throws in the successful case if the name is wrong.

CloseShiftAsync posts the close and returns the closedShift property itself, without interpreting it. The first call needs an object with a shiftId and the second needs JSON null, so the helper has to allow both. A missing closedShift property still throws from GetProperty, which keeps the difference between an absent property and an explicit null. The header's JSON uses ShiftId while the close answer uses shiftId, so I leave those two lookups in their own tests and do not force them through one reader.

The helpers stay private to this class, since they describe only its scenario. OpenShiftIdAsync returns shiftId with a null-forgiving operator, because the assertion has just ruled null out and I do not want to depend on the compiler drawing that conclusion from Assert.False. What the tests should pin down afterwards is everything they pin down now: both status codes, the header's presence and absence, the id of the closed shift and the null on the second close. The one addition is that every session whose shift is read really has one.

@@ -14,24 +14,25 @@
 
 public sealed class CashierSwitchTests
 {
+    private const string ClosedShiftHeader = "X-Drabeno-Closed-Shift";
+
     [Fact]
     public async Task A_cashier_switch_closes_the_outgoing_shift_and_signs_the_new_cashier_in_on_a_fresh_shift()
     {
         using var host = new LocalCoreHost();
         var client = await FirstSetup.SignedInAsync(host);
-        var openedShift = (await client.GetFromJsonAsync<JsonElement>("/auth/me")).GetProperty("shiftId").GetString();
-        Assert.False(string.IsNullOrEmpty(openedShift));
+        var openedShift = await OpenShiftIdAsync(client);
 
         // The list of login users is read without a token and must include the setup admin.
         var loginUsers = await host.CreateClient().GetFromJsonAsync<JsonElement>("/auth/login-users");
         Assert.Contains(loginUsers.GetProperty("users").EnumerateArray(), u => u.GetProperty("username").GetString() == FirstSetup.AdminUsername);
 
         // The admin switches to itself, so what changes is the shift, not the user.
-        var switched = await client.PostAsJsonAsync("/pos/cashier/switch", new { username = FirstSetup.AdminUsername, password = FirstSetup.AdminPassword });
+        var switched = await SwitchToAdminAsync(client, FirstSetup.AdminPassword);
         Assert.Equal(HttpStatusCode.OK, switched.StatusCode);
         // The header value is a JSON object whose PascalCase ShiftId names the shift that was
         // closed.
-        var closed = JsonDocument.Parse(switched.Headers.GetValues("X-Drabeno-Closed-Shift").Single()).RootElement;
+        var closed = JsonDocument.Parse(switched.Headers.GetValues(ClosedShiftHeader).Single()).RootElement;
         Assert.Equal(openedShift, closed.GetProperty("ShiftId").GetString());
 
         // A new client keeps the old token off the new session's requests.
@@ -40,7 +41,7 @@
             (await switched.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString());
         var me = await next.GetFromJsonAsync<JsonElement>("/auth/me");
         Assert.Equal(FirstSetup.AdminUsername, me.GetProperty("username").GetString());
-        Assert.NotEqual(openedShift, me.GetProperty("shiftId").GetString());
+        Assert.NotEqual(openedShift, await OpenShiftIdAsync(next));
     }
 
     [Fact]
@@ -48,16 +49,33 @@
     {
         using var host = new LocalCoreHost();
         var client = await FirstSetup.SignedInAsync(host);
-        var openedShift = (await client.GetFromJsonAsync<JsonElement>("/auth/me")).GetProperty("shiftId").GetString();
+        var openedShift = await OpenShiftIdAsync(client);
 
-        var refused = await client.PostAsJsonAsync("/pos/cashier/switch", new { username = FirstSetup.AdminUsername, password = "yanlis-sifre" });
+        var refused = await SwitchToAdminAsync(client, "yanlis-sifre");
         Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
-        Assert.False(refused.Headers.Contains("X-Drabeno-Closed-Shift"));
+        Assert.False(refused.Headers.Contains(ClosedShiftHeader));
 
-        var close = await (await client.PostAsync("/pos/shift/close", null)).Content.ReadFromJsonAsync<JsonElement>();
-        Assert.Equal(openedShift, close.GetProperty("closedShift").GetProperty("shiftId").GetString());
+        var closed = await CloseShiftAsync(client);
+        Assert.Equal(openedShift, closed.GetProperty("shiftId").GetString());
         // A second close finds no open shift and answers with closedShift set to JSON null.
-        var again = await (await client.PostAsync("/pos/shift/close", null)).Content.ReadFromJsonAsync<JsonElement>();
-        Assert.Equal(JsonValueKind.Null, again.GetProperty("closedShift").ValueKind);
+        Assert.Equal(JsonValueKind.Null, (await CloseShiftAsync(client)).ValueKind);
+    }
+
+    // Reads the shift that /auth/me reports for this client and fails when it reports none.
+    private static async Task<string> OpenShiftIdAsync(HttpClient client)
+    {
+        var shiftId = (await client.GetFromJsonAsync<JsonElement>("/auth/me")).GetProperty("shiftId").GetString();
+        Assert.False(string.IsNullOrEmpty(shiftId));
+        return shiftId!;
+    }
+
+    private static Task<HttpResponseMessage> SwitchToAdminAsync(HttpClient client, string password) =>
+        client.PostAsJsonAsync("/pos/cashier/switch", new { username = FirstSetup.AdminUsername, password });
+
+    // Returns the closedShift property as it stands, so JSON null reaches the caller too.
+    private static async Task<JsonElement> CloseShiftAsync(HttpClient client)
+    {
+        var response = await client.PostAsync("/pos/shift/close", null);
+        return (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("closedShift");
     }
 }
